When the current user lacks a right, the keypad opens with only the heading "Нямате достъп" and a box for code and password. The operator called over to approve cannot see which right is being requested and has to ask or guess before typing.

The keypad should say, in Bulgarian, which right is needed each time it opens, always for the current request. A very long name may be shortened, but visibly so, and if there is no name the screen should look as it does now. Who gets approved, and all existing calls, must stay the same.

The keypad exists so that a second operator can approve something the current user may not do. HasAccess stores the right name, asks whether the current user holds it, and opens the modal dialog if not. At that point CheckAccess empties txtPass, calls setFocus and goes straight to ShowDialog. Nothing on that path tells the form what it is being opened for, so the approving operator gets the fixed heading "Нямате достъп" and a password box.

The information is already at hand. The accessName field is set before the keypad opens, because CheckThisAccess needs it for both the current user and the keypad operator. So this is purely a display gap: the form knows the right and never shows it. No caller has to pass anything new, and no further question to the service is needed.

I want a separate line under the heading, not a longer heading. label1 is 240 wide, 0x20 high and already holds a heading, so appending a name of unknown length to it risks wrapping the text out of its box. A separate label, lblAccess, leaves the heading exactly as it is and can use a smaller regular font. Putting the name in the form's caption is no help either, since the header comment describes a borderless window.

For space, the new label starts at y 50 and is 30 high, so it ends at y 80, while the password box begins at 0x60, which is 96. It uses the empty strip below the heading, so no button or box has to move. At 9 points the strip should probably hold two lines of text, which suits a caption followed by a name. I centre it and give it the same left edge and width as the heading, so the two read together.

The moment of filling matters. GlobalInfoClass keeps one AccessCheck instance in a static field, so the same form probably serves many different requests. Setting the text once in the constructor would be wrong, because no right is known there, and a value left over from an earlier request would be worse than none. CheckAccess runs on every opening and already resets the password box for the same reason, so I fill the label there, just before ShowDialog.

Take HasAccess("Сторно") for a user without that right. Today the dialog opens with "Нямате достъп" and nothing else about the request. With the new label the line below the heading reads "Необходимо право: Сторно". If the next refused request on the same instance is for "Отстъпка", the text is replaced before the form appears and reads "Необходимо право: Отстъпка". The caption is in Bulgarian like the rest of the form.

Long names need a decision, because a label simply clips what does not fit, and a clipped name can look like a complete one. I show names of up to 40 characters in full and shorten anything longer, ending it with three dots. The alternative is to measure the text with a Graphics object, which is more exact but brings drawing calls into the path that opens the dialog. A character limit is an estimate, and a name made of unusually wide letters could still be tight, but it is simple and adequate for a hint.

The cut should also be readable. "Промяна на цена след отпечатана междинна сметка" is 47 characters, so it exceeds the limit. The first 37 characters end in the middle of "междинна", with the last space at index 31, so the name becomes "Промяна на цена след отпечатана...", 34 characters in all. Going back to a space is only sensible when that space lies at index 20 or later. Otherwise a name with one short word followed by a very long one would shrink to almost nothing, and in that case I keep the plain cut of 37 characters plus the dots.

Missing names have to be harmless. AccessName and HasAccess take any string, so accessName can be null, empty or blank. Calling Trim on null would throw inside the path that opens the keypad, and a request that opens it today would then fail before it appeared. The shortening step therefore returns an empty string for null, and when the shown name is empty the label stays empty too. A lone "Необходимо право: " with nothing after it would only confuse, so the form then looks as it does today.

The shortened form must stay a display matter. The helper works on its own string and returns it, and accessName itself is never reassigned, so the check for the typed operator still receives the full name the caller gave, including any surrounding spaces that are trimmed only for the screen. The result of the dialog is still decided by the same comparison with DialogResult.OK, so callers get the same answers as before. CheckAccessOnly never shows the keypad, so it has nothing to display.

Two comments need to follow the behaviour. The header describes how the keypad works and should mention that it names the right. The summary on accessName lists who reads it and would be incomplete once the display reads it as well. The caption and the limit become private constants beside the label, which keeps the wording and the number 40 in one place, and the public surface of the class does not grow.

A test should open the keypad for "Сторно" and look at the text of lblAccess while the dialog is up, then open it for a different refused right on the same instance and expect the new name. Further cases worth pinning down are a name of exactly 40 characters, shown whole, one of 41, which must end in three dots and be no longer than 40, and a null or blank name, which must leave the line empty. The existing checks on "Отстъпка" and "Сторно" should hold without change, since they use only the public calls and btnPay.

@@ -2,7 +2,8 @@
  * Shows a borderless, maximized numeric keypad so that another operator who holds a right can
  * approve an action for the current user who lacks it. HasAccess and CheckAccessOnly both store
  * the right name and first ask Global.DataSource whether the current user holds it, but only
- * HasAccess falls back to the modal keypad. Digit buttons type into the masked box, and the
+ * HasAccess falls back to the modal keypad. The keypad names the right under its heading, so the
+ * approving operator knows what is asked for. Digit buttons type into the masked box, and the
  * confirm button runs CheckRealAccess, which logs in the typed operator and checks the same right
  * for that operator. On success the dialog closes with OK, and OperationExecutedBy holds that
  * operator's id.
@@ -41,8 +42,21 @@
     private Label label1;
     private Label label2;
     /// <summary>
+    /// Names the missing right under the heading. ShowRequestedAccess fills it each time the
+    /// keypad opens.
+    /// </summary>
+    private Label lblAccess;
+    /// <summary>
+    /// Text in front of the right name in lblAccess.
+    /// </summary>
+    private const string AccessCaption = "Необходимо право: ";
+    /// <summary>
+    /// Longest right name that lblAccess shows in full. Longer names are cut and end in dots.
+    /// </summary>
+    private const int MaxShownAccessLength = 40;
+    /// <summary>
     /// Set by HasAccess, CheckAccessOnly or the AccessName setter, and read by CheckThisAccess for
-    /// both the current user and the keypad operator.
+    /// both the current user and the keypad operator. ShowRequestedAccess reads it for display.
     /// </summary>
     private string accessName = "";
     /// <summary>
@@ -69,7 +83,52 @@
     {
         this.txtPass.Text = "";
         this.setFocus();
+        this.ShowRequestedAccess();
         return (base.ShowDialog() == DialogResult.OK);
+    }
+
+    /// <summary>
+    /// Puts the requested right on the keypad. The form is reused, so this runs on every opening
+    /// and replaces the name left from the previous request.
+    /// </summary>
+    private void ShowRequestedAccess()
+    {
+        string shown = this.ShortenAccessName(this.accessName);
+        if (shown.Equals(""))
+        {
+            // The caption alone would say nothing, so the whole line stays empty.
+            this.lblAccess.Text = "";
+        }
+        else
+        {
+            this.lblAccess.Text = AccessCaption + shown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name in a length that suits lblAccess, or an empty string when there is none.
+    /// Only the display is shortened. CheckThisAccess always gets the full name.
+    /// </summary>
+    private string ShortenAccessName(string name)
+    {
+        if (name == null)
+        {
+            return "";
+        }
+        string shown = name.Trim();
+        if (shown.Length <= MaxShownAccessLength)
+        {
+            return shown;
+        }
+        // Leaves room for the three dots, so the result never exceeds the limit.
+        shown = shown.Substring(0, MaxShownAccessLength - 3);
+        // Prefers to cut between words, unless that would drop more than about half of the text.
+        int lastSpace = shown.LastIndexOf(' ');
+        if (lastSpace >= MaxShownAccessLength / 2)
+        {
+            shown = shown.Substring(0, lastSpace);
+        }
+        return shown.TrimEnd() + "...";
     }
 
     private bool CheckRealAccess()
@@ -124,6 +183,7 @@
         this.label1 = new Label();
         this.txtPass = new TextBox();
         this.label2 = new Label();
+        this.lblAccess = new Label();
         this.btnN7 = new Button();
         this.btnN8 = new Button();
         this.btnN9 = new Button();
@@ -145,6 +205,14 @@
         this.label1.Size = new Size(240, 0x20);
         this.label1.Text = "Нямате достъп";
         this.label1.TextAlign = ContentAlignment.TopCenter;
+        // Fills the strip between label1 and label2.
+        this.lblAccess.Font = new Font("Tahoma", 9f, FontStyle.Regular);
+        this.lblAccess.ForeColor = Color.Maroon;
+        this.lblAccess.Location = new Point(1, 50);
+        this.lblAccess.Name = "lblAccess";
+        this.lblAccess.Size = new Size(240, 30);
+        this.lblAccess.Text = "";
+        this.lblAccess.TextAlign = ContentAlignment.TopCenter;
         this.txtPass.Location = new Point(6, 0x60);
         this.txtPass.Name = "txtPass";
         this.txtPass.PasswordChar = '*';
@@ -269,6 +337,7 @@
         base.Controls.Add(this.btnPay);
         base.Controls.Add(this.txtPass);
         base.Controls.Add(this.label2);
+        base.Controls.Add(this.lblAccess);
         base.Controls.Add(this.label1);
         base.FormBorderStyle = FormBorderStyle.None;
         base.MaximizeBox = false;
